ParseText in GUI3DSkin records a grammar failure twice: it moves the parser into an error state and then returns null straight away, so the later checks for that state can never succeed. The three missing-delimiter checks also repeat the same block with only the character differing. This makes the state machine look as though errors travel through it, when they do not. Simplify the failure handling so each failure has one obvious exit and the delimiter check is expressed once. Accepted files, null results and logged messages, including the silent rejection of unknown field names, must stay exactly as they are.

ParseText is a state machine whose State enum says which kind of token comes next. Error is the odd member. It is not a kind of token, and its own comment says it is assigned just before a null return. A value written immediately before the method leaves is never read by anything, so as a signal it does no work. The enum claims an outcome that the control flow has already dealt with.

The cause shows at each assignment. The missing '{' after a group name, the missing '{' after an id, the unknown field name and the missing ';' after a value all set state to State.Error and then return null inside the same block. Control cannot go from any of them to the end of the Str case, where state is compared with State.Error, nor to the second comparison after the switch. Both comparisons guard against something that cannot arrive, yet a reader has to prove that before trusting the loop.

The second awkwardness is repetition. The three delimiter checks read a token, compare it, set the dead state, log a message and return null. Only the delimiter and the matching character in the message differ. Anyone who alters how a missing delimiter is handled has to find three blocks that are laid out slightly differently, and the stray blank lines in two of them make it harder to see that they are the same.

I drop Error from the enum along with every assignment and comparison that mentions it, and I move the delimiter comparison and its message into a small private helper, IsExpected. It takes the token and the delimiter, returns true on a match, and otherwise logs and returns false. Each call site then becomes a single condition that returns null. The return stays in ParseText because a helper cannot leave its caller, and keeping it there makes every exit visible where it happens.

The code suggests the opposite cleanup too: keep Error, remove the early returns, and let the check after the switch be the one exit. I reject that. The Id case assigns State.Var after its inner block, so a failure that fell through would be overwritten unless that assignment were guarded as well, and the missing ';' branch would need the same care. Returning at once is already what happens, so making it the only mechanism is the smaller and safer step. Throwing an exception for grammar errors would also work, but it adds a path the method does not need.

Take a group header written as Main followed by [ instead of {. Today the second token is "[", the comparison with "{" fails, state becomes Error, the log receives Missing '{' in skins.txt... and the result is null. With the helper, "[" is compared with "{", the message is built from the delimiter and comes out as the same text, and the result is null again. The only thing lost is the assignment nobody reads.

The value side behaves the same way. For TextureName = "big btn"; the space splits the value, so "big" is taken as the value and "btn" sits where ';' should be. Both before and after, that logs Missing ';' in skins.txt... and returns null. For TextureName = "btn"; the ';' matches and state becomes Var. At present the code then checks for Error and assigns Var a second time; afterwards the first assignment is enough. The neighbouring comment about spaces in values remains true and stays where it is.

Running out of tokens needs a little care. The read pieces[i++] remains an argument evaluated inside ParseText, before the helper is entered, so i still advances by one and an index past the end is still raised at the same point in the method. I keep the indexing out of the helper for that reason; passing the array and the position by reference would hide how many tokens each state consumes, which is the very thing the loop depends on.

The unknown field name is the one failure that logs nothing, and its comment says so. I remove only its state assignment and do not route it through the helper, since that would introduce a message where there is none now. The enum's summary has to change, because it describes Error. In the Id case I also bring the move to State.Var inside the block beside the checks it follows, with its comment, which has no effect on when it runs.

GUI3DGlobalParameters calls GUI3DSkin.ParseText with a file's text, and neither the signature nor the results change for it. A test should pin a null result and the exact message for a missing '{' after a group name, a missing '{' after an id and a missing ';' after a value, plus a null result with no message for an unknown field name. One well-formed skin with two textures should also load, which shows that the parser returns to Var after each ';'.

@@ -112,8 +112,8 @@
     public bool IsVolatile;
 
     /// <summary>
-    /// Each value names the kind of token ParseText expects next; Error is assigned just before a
-    /// null return.
+    /// Each value names the kind of token ParseText expects next. A grammar error has no state of
+    /// its own, because ParseText returns null as soon as it meets one.
     /// </summary>
     private enum State
     {
@@ -122,8 +122,7 @@
         Type,
         Id,
         Var,
-        Str,
-        Error
+        Str
     };
 
     /// <summary>
@@ -370,15 +369,7 @@
 
                         group = piece;
 
-                        piece = pieces[i++];
-
-                        if (piece != "{")
-                        {
-                            state = State.Error;
-
-                            Debug.LogError("Missing '{' in skins.txt...");
-                            return null;
-                        }
+                        if (!IsExpected(pieces[i++], "{")) return null;
                     }
                     break;
                 case State.Ident:
@@ -431,21 +422,11 @@
                         }
 
                         // The Id state also consumes the '{' that opens the skin's block.
-                        piece = pieces[i++];
-
-                        if (piece != "{")
-                        {
-                            state = State.Error;
-
-                            Debug.LogError("Missing '{' in skins.txt...");
-                            return null;
-
-                        }
-
-
+                        if (!IsExpected(pieces[i++], "{")) return null;
+
+                        // Reached only when every check above passed, since each failure returns.
+                        state = State.Var;
                     }
-                    // Reached only when every check above passed, since each failure returns.
-                    state = State.Var;
                     break;
                 case State.Var:
                     {
@@ -649,40 +630,18 @@
                                     {
                                         // An unknown field name rejects the whole file, and unlike
                                         // the other failures it logs nothing.
-                                        state = State.Error;
                                         return null;
                                     }
                             }
 
                             // The value must be a single token followed by ';', so a value
                             // containing a space splits into two tokens and fails here.
-                            piece = pieces[i++];
-
-                            if (piece != ";")
-                            {
-                                state = State.Error;
-
-                                Debug.LogError("Missing ';' in skins.txt...");
-                                return null;
-
-                            }
+                            if (!IsExpected(pieces[i++], ";")) return null;
 
                             state = State.Var;
                         }
                     }
-                    if (state != State.Error)
-                    {
-                        state = State.Var;
-                    }
-                    else
-                    {
-                        return null;
-                    }
                     break;
-            }
-            if (state == State.Error)
-            {
-                return null;
             }
         }
 
@@ -705,6 +664,18 @@
     }
 
     /// <summary>
+    /// True when piece is the delimiter the grammar requires at this point. Otherwise it logs which
+    /// delimiter is missing and returns false, and ParseText then rejects the file.
+    /// </summary>
+    private static bool IsExpected(string piece, string delimiter)
+    {
+        if (piece == delimiter) return true;
+
+        Debug.LogError("Missing '" + delimiter + "' in skins.txt...");
+        return false;
+    }
+
+    /// <summary>
     /// True when every character passes Char.IsNumber. An empty string would pass, but ParseText
     /// never passes one because empty tokens are removed.
     /// </summary>
